When one handler attached to a dispatcher event throws, the rest of that event's handlers never run and the exception escapes through Provider.Trigger. On a broadcast the failure also stops delivery to every dispatcher that comes after this one. One faulty listener can therefore silently starve unrelated parts of the program of a notification. Code that owns a dispatcher should be able to opt in, by subscribing to an `OnHandlerFehler` event, to receive each handler failure together with its package while delivery continues. Code that does not opt in must keep today's behaviour exactly.

Today every case in the switch of EventAusloesen follows the same pattern. It checks the event field for null and then invokes it directly as a multicast delegate, for example `if (OnDataChanged != null) OnDataChanged(zendaniaMsg);`. A multicast call runs the attached handlers in order and stops at the first one that throws. The comment at the top of EventAusloesen states the consequence. The remaining handlers of that event are skipped, the exception travels back out through Provider.Trigger, and on the broadcast path every dispatcher after this one is skipped as well. The comment describes this, but the file offers no way to avoid it.

This matters because of how the dispatcher is used. Each ProgramKey gets one Dispatcher through Provider.Subscribe, which stores it in a static dictionary. Independent pieces of code then attach handlers to the same event on that dispatcher through the Provider indexer. These pieces usually know nothing of each other. An exception in a handler attached early hides the notification from all later ones. On a broadcast such as MenueItemOpenedOrActivated it even hides it from other programs' dispatchers. The code that raised the package has no way to tell who missed it.

The cause is structural. The dispatcher delegates delivery to the compiler-generated multicast invocation, and that invocation has exactly one failure policy. To change the policy I have to take over the invocation. That means walking the invocation list myself and calling each handler separately, so that a failure in one does not decide the fate of the others.

I considered simply catching and swallowing every exception per handler. That would silently change behaviour for every existing caller of Trigger that relies on seeing exceptions today. It would also hide bugs. Another option is to collect all failures and throw a combined exception at the end. That changes the exception type callers see, and on the broadcast path it would still stop the dispatchers after this one, because the throw happens inside this dispatcher's handler on the static event. I also cannot rethrow a stored exception later without losing its original stack trace, short of wrapping it.

So I make the new behaviour opt-in and per dispatcher. I add a public delegate type carrying the Package and the Exception. I also add a public event OnHandlerFehler of that type to the dispatcher, next to the other events. A new private helper, HandlerAusloesen, takes the event field and the package. It returns at once when the field is null, which keeps the old null check. Otherwise it loops over GetInvocationList and calls each handler inside a try block.

In the catch block the helper reads OnHandlerFehler into a local. If nobody is attached, it rethrows with a bare `throw;`. That keeps the original exception object and its stack trace, and it leaves the loop immediately. The result is exactly what the multicast call does now: the same exception, the same skipped handlers, and the same early end of a broadcast. If a handler is attached, it receives the package and the exception, and the loop moves on to the next handler. Without a listener nothing observable changes, so existing callers need no adjustment.

The rest of the work is mechanical but has to be complete. Every one of the thirty-one cases, the obsolete ones included, now calls HandlerAusloesen with its own event field instead of invoking the field. If even one case kept the old direct call, OnHandlerFehler would protect some events and not others, and nobody could predict which. The mapping between enum members and events stays the same in every case. That covers the mismatched ProgramSettingsUpdated and OnProgrammSettingsUpdated pair and the irregular BelegAssitent spellings. The comments that explain those mappings remain true and stay in place.

A few comments become false and need rewriting. The summary of EventAusloesen says each handler is checked for null before raising; that check now lives in the helper. The inline comment about a throwing handler must now say that its effect depends on whether OnHandlerFehler has a listener. The file header, which describes synchronous delivery, gains a sentence on failure handling. The summary of Provider_OnAlleInformieren gains a note that an exception reaching it still ends the broadcast for the dispatchers after this one. That sentence only restates what the existing comment already said, now limited to the case without a listener.

Some edge cases need care. If the OnHandlerFehler handler itself throws, that exception leaves HandlerAusloesen from inside the catch block. The remaining handlers of the event are skipped, just as in the old behaviour. I think that is right: a failing error handler should not be hidden, and there is no second level to report it to. Reading OnHandlerFehler into a local before testing it avoids a race in which another thread removes the last error handler between the null test and the call.

GetInvocationList returns a snapshot, so a handler that attaches or detaches other handlers during delivery does not change the current round. That matches the multicast call, which also works on the delegate instance read at the start. The event field is also read once per case, because it is passed as an argument, unlike the old code reading it for the null test and the call. Handlers still run on the caller's thread and in attachment order.

The opt-in is per dispatcher, and the broadcast path needs this spelled out. Suppose dispatcher A has an error listener and dispatcher B does not, and both are hooked to Provider.OnAlleInformieren. A failure inside A is reported and A returns normally, so B is still reached. A failure inside B propagates, so dispatchers after B are still skipped. Each dispatcher's owner decides only for its own handlers. That seems the only fair rule, since a dispatcher cannot speak for handlers it does not own.

Take a concrete example. A dispatcher has two handlers on OnDataChanged: h1 throws an InvalidOperationException and h2 records the package. A package with ZendaniaEvent.DataChanged arrives. Under the present lines, h1 throws, h2 never runs, and the InvalidOperationException reaches Provider.Trigger. Under the new lines without an error listener, the outcome is identical: `throw;` rethrows the same instance and h2 is skipped. With an error listener attached, the listener is called once with that package and that exception instance, h2 then records the package, and EventAusloesen returns without throwing. For a package with ZendaniaEvent.WjChanged and no handler on OnWjChanged, both versions do nothing at all.

The tests should cover each behaviour. Without a listener, the exception is the same instance and later handlers do not run. With a listener, it receives the exact package and exception, every later handler runs in order, and no exception escapes. An exception thrown by the listener itself propagates. An event with no subscribers causes no call. On the broadcast path, a second dispatcher is reached when the first one has a listener and is not reached when the first one lacks it. One case using an obsolete event, such as OnVcSelect, would confirm that the obsolete events go through the same path.

@@ -5,12 +5,19 @@
  * event calls Provider_OnAlleInformieren, which forwards to the same method. Because every live
  * Dispatcher is hooked to that one static event, a broadcast reaches each of them in turn.
  * Handlers run synchronously on the thread that called Trigger, so that caller waits until all of
- * them return.
+ * them return. A handler that throws ends the delivery at once unless someone listens to the
+ * dispatcher's OnHandlerFehler event; then the failure goes there and the remaining handlers run.
  */
 using System;
 
 namespace Zendania.A03.Framework.EventSystem
 {
+    /// <summary>
+    /// Receives a handler's exception together with the Package that was being delivered when
+    /// the handler threw.
+    /// </summary>
+    public delegate void ZendaniaFehlerHandler(Package zendaniaMsg, Exception fehler);
+
     /// <summary>
     /// Routes one Package to the typed event that matches its ZendaniaEvent; one Dispatcher exists
     /// per subscribed ProgramKey and is created only by Provider.Subscribe.
@@ -70,6 +77,14 @@
         public event ZendaniaHandler OnProgressbarAbgebrochen;
 
         /// <summary>
+        /// Receives every exception thrown by a handler of this dispatcher's events. While at least
+        /// one handler is attached here, a failing handler no longer stops the ones after it, and
+        /// EventAusloesen returns normally unless this handler itself throws. With no handler
+        /// attached, the exception leaves EventAusloesen unchanged, as it always did.
+        /// </summary>
+        public event ZendaniaFehlerHandler OnHandlerFehler;
+
+        /// <summary>
         /// EventAusloesen still raises the obsolete events below when their ZendaniaEvent arrives;
         /// the attribute only makes the compiler warn where code attaches to them.
         /// </summary>
@@ -90,124 +105,155 @@
         #endregion
 
         /// <summary>
-        /// Each handler is checked for null first because raising an event with no subscribers
-        /// would throw. A ZendaniaEvent value with no case here is dropped without notice.
+        /// Each event goes through HandlerAusloesen, which skips an event without subscribers
+        /// because raising it would throw. A ZendaniaEvent value with no case here is dropped
+        /// without notice.
         /// </summary>
         internal void EventAusloesen(Package zendaniaMsg)
         {
-            // A handler that throws stops the remaining handlers of that multicast event and sends
-            // the exception back out through Provider.Trigger. On the broadcast path this also
-            // skips every dispatcher after this one.
+            // Without a handler on OnHandlerFehler, a handler that throws stops the remaining
+            // handlers of that event and sends the exception back out through Provider.Trigger;
+            // on the broadcast path this also skips every dispatcher after this one. With such a
+            // handler the failure is reported there and delivery goes on.
             switch (zendaniaMsg.ZendaniaEvent)
             {
                 case ZendaniaEvent.VcAktualisieren:
-                    if (OnVcAktualisieren != null) OnVcAktualisieren(zendaniaMsg);
+                    HandlerAusloesen(OnVcAktualisieren, zendaniaMsg);
                     break;
                 case ZendaniaEvent.VcAnzeigen:
-                    if (OnVcAnzeigen != null) OnVcAnzeigen(zendaniaMsg);
+                    HandlerAusloesen(OnVcAnzeigen, zendaniaMsg);
                     break;
                 case ZendaniaEvent.Hinzufuegen:
-                    if (OnHinzufuegen != null) OnHinzufuegen(zendaniaMsg);
+                    HandlerAusloesen(OnHinzufuegen, zendaniaMsg);
                     break;
                 case ZendaniaEvent.Loeschen:
-                    if (OnLoeschen != null) OnLoeschen(zendaniaMsg);
+                    HandlerAusloesen(OnLoeschen, zendaniaMsg);
                     break;
                 case ZendaniaEvent.Return:
-                    if (OnReturn != null) OnReturn(zendaniaMsg);
+                    HandlerAusloesen(OnReturn, zendaniaMsg);
                     break;
                 case ZendaniaEvent.VcSelect:
-                    if (OnVcSelect != null) OnVcSelect(zendaniaMsg);
+                    HandlerAusloesen(OnVcSelect, zendaniaMsg);
                     break;
                 case ZendaniaEvent.Suchen:
-                    if (OnSuchen != null) OnSuchen(zendaniaMsg);
+                    HandlerAusloesen(OnSuchen, zendaniaMsg);
                     break;
                 case ZendaniaEvent.GeldvorgangAdded:
-                    if (OnGeldvorgangAdded != null) OnGeldvorgangAdded(zendaniaMsg);
+                    HandlerAusloesen(OnGeldvorgangAdded, zendaniaMsg);
                     break;
                 case ZendaniaEvent.GeldvorgangChanged:
-                    if (OnGeldvorgangChanged != null) OnGeldvorgangChanged(zendaniaMsg);
+                    HandlerAusloesen(OnGeldvorgangChanged, zendaniaMsg);
                     break;
                 case ZendaniaEvent.GeldvorgangDeleted:
-                    if (OnGeldvorgangDeleted != null) OnGeldvorgangDeleted(zendaniaMsg);
+                    HandlerAusloesen(OnGeldvorgangDeleted, zendaniaMsg);
                     break;
                 case ZendaniaEvent.GeldvorgangSelected:
-                    if (OnGeldvorgangSelected != null) OnGeldvorgangSelected(zendaniaMsg);
+                    HandlerAusloesen(OnGeldvorgangSelected, zendaniaMsg);
                     break;
                 // This case is reached through the broadcast path even when the package names
                 // listeners, because Provider.Trigger treats this event as a broadcast and never
                 // forwards it to the native side.
                 case ZendaniaEvent.MenueItemOpenedOrActivated:
-                    if (OnMenueitemOpenedOrActivated != null) OnMenueitemOpenedOrActivated(zendaniaMsg);
+                    HandlerAusloesen(OnMenueitemOpenedOrActivated, zendaniaMsg);
                     break;
                 // The enum member is spelled ProgramSettingsUpdated while the event is
                 // OnProgrammSettingsUpdated, so a search for one name will not find the other.
                 case ZendaniaEvent.ProgramSettingsUpdated:
-                    if (OnProgrammSettingsUpdated != null) OnProgrammSettingsUpdated(zendaniaMsg);
+                    HandlerAusloesen(OnProgrammSettingsUpdated, zendaniaMsg);
                     break;
                 case ZendaniaEvent.DataProvided:
-                    if (OnDataProvided != null) OnDataProvided(zendaniaMsg);
+                    HandlerAusloesen(OnDataProvided, zendaniaMsg);
                     break;
                 case ZendaniaEvent.DataChanged:
-                    if (OnDataChanged != null) OnDataChanged(zendaniaMsg);
+                    HandlerAusloesen(OnDataChanged, zendaniaMsg);
                     break;
                 case ZendaniaEvent.WjChanged:
-                    if (OnWjChanged != null) OnWjChanged(zendaniaMsg);
+                    HandlerAusloesen(OnWjChanged, zendaniaMsg);
                     break;
                 // Each BelegAssitent case maps one enum member to the event of the same name,
                 // irregular spellings included; renaming an event breaks code that attaches to it
                 // by name.
                 case ZendaniaEvent.BelegAssitentDatensatzSelected:
-                    if (OnBelegAssitentDatensatzSelected != null) OnBelegAssitentDatensatzSelected(zendaniaMsg);
+                    HandlerAusloesen(OnBelegAssitentDatensatzSelected, zendaniaMsg);
                     break;
                 case ZendaniaEvent.BelegAssitentDatensatzVerknüpft:
-                    if (OnBelegAssitentDatensatzVerknüpft != null) OnBelegAssitentDatensatzVerknüpft(zendaniaMsg);
+                    HandlerAusloesen(OnBelegAssitentDatensatzVerknüpft, zendaniaMsg);
                     break;
                 case ZendaniaEvent.BelegAssitentDatensatzVerarbeitungFertig:
-                    if (OnBelegAssitentDatensatzVerarbeitungFertig != null) OnBelegAssitentDatensatzVerarbeitungFertig(zendaniaMsg);
+                    HandlerAusloesen(OnBelegAssitentDatensatzVerarbeitungFertig, zendaniaMsg);
                     break;
                 case ZendaniaEvent.BelegAssitentDatensatzVerarbeitungAbbrechen:
-                    if (OnBelegAssitentDatensatzVerarbeitungAbbrechen != null) OnBelegAssitentDatensatzVerarbeitungAbbrechen(zendaniaMsg);
+                    HandlerAusloesen(OnBelegAssitentDatensatzVerarbeitungAbbrechen, zendaniaMsg);
                     break;
                 case ZendaniaEvent.BelegAssitentDatensatzVerarbeitungDelete:
-                    if (OnBelegAssitentDatensatzVerarbeitungDelete != null) OnBelegAssitentDatensatzVerarbeitungDelete(zendaniaMsg);
+                    HandlerAusloesen(OnBelegAssitentDatensatzVerarbeitungDelete, zendaniaMsg);
                     break;
                 case ZendaniaEvent.BelegAssitentDatensatzVerknüpungError:
-                    if (OnBelegAssitentDatensatzVerknüpungError != null) OnBelegAssitentDatensatzVerknüpungError(zendaniaMsg);
+                    HandlerAusloesen(OnBelegAssitentDatensatzVerknüpungError, zendaniaMsg);
                     break;
                 case ZendaniaEvent.BelegAssitentVerkenupungGeloest:
-                    if (OnBelegAssitentVerkenupungGeloest != null) OnBelegAssitentVerkenupungGeloest(zendaniaMsg);
+                    HandlerAusloesen(OnBelegAssitentVerkenupungGeloest, zendaniaMsg);
                     break;
                 case ZendaniaEvent.BelegAssitentDokumentSelected:
-                    if (OnBelegAssitentDokumentSelected != null) OnBelegAssitentDokumentSelected(zendaniaMsg);
+                    HandlerAusloesen(OnBelegAssitentDokumentSelected, zendaniaMsg);
                     break;
                 case ZendaniaEvent.DokumentUmgesetzt:
-                    if (OnDokumentUmgesetzt != null) OnDokumentUmgesetzt(zendaniaMsg);
+                    HandlerAusloesen(OnDokumentUmgesetzt, zendaniaMsg);
                     break;
                 case ZendaniaEvent.DokumentGesichert:
-                    if (OnDokumentGesichert != null) OnDokumentGesichert(zendaniaMsg);
+                    HandlerAusloesen(OnDokumentGesichert, zendaniaMsg);
                     break;
                 case ZendaniaEvent.DokumentGeladen:
-                    if (OnDokumentGeladen != null) OnDokumentGeladen(zendaniaMsg);
+                    HandlerAusloesen(OnDokumentGeladen, zendaniaMsg);
                     break;
                 case ZendaniaEvent.DokumentIndiziert:
-                    if (OnDokumentIndiziert != null) OnDokumentIndiziert(zendaniaMsg);
+                    HandlerAusloesen(OnDokumentIndiziert, zendaniaMsg);
                     break;
                 case ZendaniaEvent.DokumentBearbeitet:
-                    if (OnDokumentBearbeitet != null) OnDokumentBearbeitet(zendaniaMsg);
+                    HandlerAusloesen(OnDokumentBearbeitet, zendaniaMsg);
                     break;
                 case ZendaniaEvent.ProgressbarTrigger:
-                    if (OnProgressbarTrigger != null) OnProgressbarTrigger(zendaniaMsg);
+                    HandlerAusloesen(OnProgressbarTrigger, zendaniaMsg);
                     break;
                 case ZendaniaEvent.ProgressbarAbgebrochen:
-                    if (OnProgressbarAbgebrochen != null) OnProgressbarAbgebrochen(zendaniaMsg);
-                    break;
+                    HandlerAusloesen(OnProgressbarAbgebrochen, zendaniaMsg);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Calls the handlers of one event one by one, in the order they were attached. The
+        /// invocation list is taken once, so handlers attached or removed meanwhile do not change
+        /// this delivery, just as with a plain multicast call.
+        /// </summary>
+        private void HandlerAusloesen(ZendaniaHandler handler, Package zendaniaMsg)
+        {
+            if (handler == null) return;
+
+            foreach (Delegate einzelHandler in handler.GetInvocationList())
+            {
+                try
+                {
+                    ((ZendaniaHandler)einzelHandler)(zendaniaMsg);
+                }
+                catch (Exception fehler)
+                {
+                    // Read once so a handler removed on another thread cannot leave a null here.
+                    ZendaniaFehlerHandler fehlerHandler = OnHandlerFehler;
+                    if (fehlerHandler == null) throw;
+
+                    // An exception from the error handler itself leaves this method unhandled.
+                    fehlerHandler(zendaniaMsg, fehler);
+                }
             }
         }
 
         /// <summary>
         /// Runs once for each broadcast package raised by Provider.Trigger. A package with
         /// listeners addressed to other keys never arrives here unless its event is
-        /// MenueItemOpenedOrActivated.
+        /// MenueItemOpenedOrActivated. An exception that reaches this method, because no handler
+        /// is attached to OnHandlerFehler, still keeps the broadcast from every dispatcher hooked
+        /// after this one.
         /// </summary>
         private void Provider_OnAlleInformieren(Package zendaniaMessageObj)
         {
